When the aging report runs with a date interval list but without grouping on FX type, its footer shows only the name and the overall amount. The reader gets no total per interval and no undue total, although the grouped footer has both. The ungrouped footer should show the same interval and undue columns with their overall totals. An interval the main report does not supply should stay blank. In both footers an empty interval or undue cell should count as zero instead of failing. The grouped footer otherwise stays as it is, as do footers without an interval list.

The footer's interval columns hang on one condition in DoFillRCFieldsList, which asks for both GroupingOnFXType and DateIntervalList. When a user picks a date interval list and leaves grouping off, the second half is true and the first is false, so only DOVIZ_ISIM and AMOUNT get a field. The comment above those fields says so plainly, so this looks like a deliberate limit and not a slip.

The data side has the same limit. In the ungrouped branch the total row receives a name from GetFXName and the summed AMOUNT, and then goes into the table. Nothing there touches an interval column or UndueCaption. Relaxing the display condition alone would therefore produce captioned columns with blank cells under them, so both halves have to move together.

The need follows from the option itself. Someone who asks for a date interval list wants to know how old the debt is, and the overall split is the figure they would otherwise add up by hand. An ungrouped total is labelled with a single currency name taken from FXType, so summing its intervals is probably as meaningful as summing its AMOUNT, which the present code already does.

Take an ungrouped run with DateIntervalList on and two main rows. The first has AMOUNT 100, Interval_0 40 and Interval_1 60; the second has AMOUNT 50, Interval_2 20 and UndueCaption 30; the other interval and undue cells hold 0. Today the footer row carries AMOUNT 150 and nothing else. With the new lines it carries AMOUNT 150, Interval_0 40, Interval_1 60, Interval_2 20 and UndueCaption 30, and the remaining intervals come out as 0.

On the display side the condition becomes DateIntervalList alone. The captions need no separate treatment: they are built from DateIntervals and IntrvalCount, and the example in the comment, IntrvalCount 3 with boundaries D, D-30 and D-60, does not depend on grouping. I still have to check that an ungrouped request fills DateIntervals whenever it sets DateIntervalList, though that is probably what the flag means.

For the sums, the grouped query spells out every interval by hand, passes the results through an eleven-part generic type, and copies them out again one property at a time. Repeating that list for a single overall row would give the file two long enumerations of the same columns that must agree. I prefer one list of names and one method that totals those names over any set of rows. A currency group and the whole main table are both just sequences of DataRow, so the same method serves each.

The list of names yields Interval_0 through Interval_7 and then UndueCaption. GetInitializedDT can build its columns from the same list, which keeps the present order after DOVIZ_ISIM and AMOUNT. The column count then lives in one constant instead of a bare 8 in a loop plus eight numbered calls in the query, and the footer table cannot drift away from what gets totalled.

An alternative is to treat the ungrouped case as a grouping with one constant key and send it through the grouped branch. I decide against it because the two rows are labelled differently: one takes its name from the group key, the other from GetFXName. Folding them together would save little and would blur that distinction.

The grouped query keeps its source, its key and its ordering by that key; it merely hands back the group itself. The loop then writes the key, sums AMOUNT exactly as before, and asks for the interval totals. Two USD rows with AMOUNT 100 and 50 and Interval_0 10 and 5 give one USD row with 150 and 15 under the present lines and under the new ones.

Empty cells deserve care. The present query reads every interval with Field of double, which throws on a database null. Ungrouped runs never read these columns today, so using the same strict read could make a footer that works now start to fail. I read intervals and UndueCaption as nullable doubles, whose Sum skips nulls and gives 0 when nothing is left. With Interval_0 at 10 in one USD row and null in another, the grouped footer throws today and shows 10 afterwards.

That leniency applies to both footers, because having one mode tolerate a blank interval and the other break on it would be hard to justify. I leave AMOUNT strict. It is the main figure, both branches already read it strictly, and a null there is a different question from the interval split.

A missing column is a separate matter. Both the aging list report and the aging summary report create this subreport, and I cannot assume that each of them loads interval columns in an ungrouped run. So the ungrouped branch totals only the names its main table contains and leaves the others blank, the same Contains test the code uses for FDovTutar. The grouped branch still insists on every column, as it does now.

The FDovTutar row stays out of this. In the grouped footer it sets only its label and its amount, and its interval cells are empty by design. There is one converted amount per main row and nothing in these lines that splits it by interval, so any interval figure on that row would have to be invented. Ungrouped runs without a date interval list also skip the new totals, so their row holds just the name and the amount.

A test should pin the ungrouped case with the two-row example, checking each interval and UndueCaption as well as AMOUNT. It should also cover a main table with no Interval_3 column, where that cell stays blank, and a null interval cell in each mode. A grouped case with two currencies should confirm name order and unchanged sums. Finally, the field list needs checking with DateIntervalList on and off while grouping is off, since that condition decides whether the new totals are ever shown.

@@ -36,14 +36,14 @@
 		protected override void DoFillRCFieldsList(RCReportFields RFields)
 		{
 			int index = 0;
-			// DOVIZ_ISIM and AMOUNT are always shown; the interval columns appear only when
-			// grouping by FX type with a date interval list.
+			// DOVIZ_ISIM and AMOUNT are always shown; the interval columns appear only with a
+			// date interval list, whether or not the rows are grouped by FX type.
 			RCReportTextField fxNameField = RFields.AddRCReportTextField("DOVIZ_ISIM", index++, 5, 1960);
 			fxNameField.ColumnWidth = 120;
 			fxNameField.CellStyle.TextColor = (Dorlevel.Reporting.Style.RCColor)System.Drawing.Color.DarkRed;
 			fxNameField.CellStyle.FontWeight = "Bold";
 			RFields.AddRCReportFloatPointField("AMOUNT", index++, NDSType.Amount, 5, 2176).ColumnWidth = 120;
-			if (fId.GroupingOnFXType && fId.DateIntervalList)
+			if (fId.DateIntervalList)
 			{
 				// The first caption is "<" plus the whole days between DateIntervals[0] and the
 				// last boundary; with IntrvalCount 3 and boundaries D, D-30, D-60, Interval_0 is
@@ -110,12 +110,42 @@
 			private string[] fvalues;
 
 			/// <summary>
-			/// These names must match the main report's columns, since the grouping below reads
+			/// Number of interval columns in the footer table, whatever IntrvalCount is.
+			/// </summary>
+			private const int IntervalColumnCount = 8;
+
+			/// <summary>
+			/// These names must match the main report's columns, since the totals below read
 			/// Interval_0 to Interval_7 by them.
 			/// </summary>
 			internal static string GetIntervalFieldName(int k)
 			{
 				return "Interval_" + k;
+			}
+
+			/// <summary>
+			/// Interval_0 to Interval_7 followed by UndueCaption, in the column order of the
+			/// footer table.
+			/// </summary>
+			private static IEnumerable<string> GetIntervalTotalFieldNames()
+			{
+				for (int i = 0; i < IntervalColumnCount; i++)
+				{
+					yield return GetIntervalFieldName(i);
+				}
+				yield return "UndueCaption";
+			}
+
+			/// <summary>
+			/// Writes the total of each named column over the source rows into the footer row. An
+			/// empty cell counts as zero; every named column must exist in the source rows.
+			/// </summary>
+			private static void FillIntervalTotals(DataRow footerRow, IEnumerable<DataRow> sourceRows, IEnumerable<string> fieldNames)
+			{
+				foreach (string fieldName in fieldNames)
+				{
+					footerRow[fieldName] = sourceRows.Sum(r => r.Field<double?>(fieldName)) ?? 0;
+				}
 			}
 
 			internal static string GetIntervalCaption(int k)
@@ -138,12 +168,10 @@
 				dataTable.Columns.Add("DOVIZ_ISIM", typeof(string));
 				dataTable.Columns.Add("AMOUNT", typeof(double));
 
-				for (int i = 0; i < 8; i++)
-				{
-					dataTable.Columns.Add(GetIntervalFieldName(i), typeof(double));
-				}
-
-				dataTable.Columns.Add("UndueCaption", typeof(double));
+				foreach (string fieldName in GetIntervalTotalFieldNames())
+				{
+					dataTable.Columns.Add(fieldName, typeof(double));
+				}
 
 				return dataTable;
 			}
@@ -185,43 +213,22 @@
 				{
 					//AMOUNT 'a göre DOVIZ_ISIM göre GroupBy 'a göre SUM'lar
 
-					IEnumerable<g<string, double, double, double, double, double, double, double, double, double, double>> items =
+					IEnumerable<IGrouping<string, DataRow>> items =
 						from row in ReportContext.MainReportDataTable.AsEnumerable()
 						group row by row.Field<string>("DOVIZ_ISIM") into grp
 						orderby grp.Key
-						select new  g<string, double, double, double,   double, double, double, double, double, double, double>
-						(
-						grp.Key,
-						grp.Sum(r => r.Field<double>("AMOUNT")),
-						grp.Sum(r => r.Field<double>(GetIntervalFieldName(0))),//field name satırda belirtilmiş
-						grp.Sum(r => r.Field<double>(GetIntervalFieldName(1))),//field name satırda belirtilmiş
-						grp.Sum(r => r.Field<double>(GetIntervalFieldName(2))),//field name satırda belirtilmiş
-						grp.Sum(r => r.Field<double>(GetIntervalFieldName(3))),//field name satırda belirtilmiş
-						grp.Sum(r => r.Field<double>(GetIntervalFieldName(4))),//field name satırda belirtilmiş
-						grp.Sum(r => r.Field<double>(GetIntervalFieldName(5))),//field name satırda belirtilmiş
-						grp.Sum(r => r.Field<double>(GetIntervalFieldName(6))),//field name satırda belirtilmiş
-						grp.Sum(r => r.Field<double>(GetIntervalFieldName(7))),//field name satırda belirtilmiş
-						grp.Sum(r => r.Field<double>("UndueCaption"))
-						);
+						select grp;
 						
 					
 
-					// Each group becomes one footer row, with values copied in the order they were
-					// summed.
-					foreach (g<string, double, double, double, double, double, double, double, double, double, double> gel in items)
-					{
-						var row = dataTable.NewRow();
-						row["DOVIZ_ISIM"] = gel.Name;
-						row["AMOUNT"] = gel.Sum;
-						row[GetIntervalFieldName(0)] = gel.Interval1;
-						row[GetIntervalFieldName(1)] = gel.Interval2;
-						row[GetIntervalFieldName(2)] = gel.Interval3;
-						row[GetIntervalFieldName(3)] = gel.Interval4;
-						row[GetIntervalFieldName(4)] = gel.Interval5;
-						row[GetIntervalFieldName(5)] = gel.Interval6;
-						row[GetIntervalFieldName(6)] = gel.Interval7;
-						row[GetIntervalFieldName(7)] = gel.Interval8;
-						row["UndueCaption"] = gel.Undue;
+					// Each group becomes one footer row with its own amount, interval and undue
+					// totals.
+					foreach (IGrouping<string, DataRow> gel in items)
+					{
+						var row = dataTable.NewRow();
+						row["DOVIZ_ISIM"] = gel.Key;
+						row["AMOUNT"] = gel.Sum(r => r.Field<double>("AMOUNT"));
+						FillIntervalTotals(row, gel, GetIntervalTotalFieldNames());
 						dataTable.Rows.Add(row);
 					}
 					// This row sets only DOVIZ_ISIM and AMOUNT, leaving its interval cells empty,
@@ -246,6 +253,14 @@
 						var row = dataTable.NewRow();
 						row["DOVIZ_ISIM"] = CustomerCommonDM.GetFXName(fparentReport, fagingIdParams.FXType);
 						row["AMOUNT"] = progDoub;
+						// With a date interval list the row also carries the interval and undue
+						// totals; a column the main table does not have stays empty.
+						if (fagingIdParams.DateIntervalList)
+						{
+							DataColumnCollection mainColumns = ReportContext.MainReportDataTable.Columns;
+							FillIntervalTotals(row, ReportContext.MainReportDataTable.AsEnumerable(),
+								GetIntervalTotalFieldNames().Where(name => mainColumns.Contains(name)));
+						}
 						dataTable.Rows.Add(row);
 					}
 					if (ReportContext.MainReportDataTable.Columns.Contains("FDovTutar"))
